The album fade time is only honoured when it arrives before the album first becomes active. Any later not-started update changes the stored value but never reaches the fade effect, so the cross-fade keeps its old duration. Later time changes should take effect too.

Today the IMSS_NOT_STARTED branch only writes m_fadeTime. The value reaches the fade effect in exactly one place: OnEnter calls SetFadeTime(m_fadeTime), but only inside the block that runs while m_fadeEffect is still null. After the first entry the effect exists and is reused, so that block never runs again. Any fade time that arrives after the first OnEnter is stored and then ignored. This holds even across later entries, because re-entering skips the block. The comment in the branch admits this ("it must arrive before then"). That puts an ordering burden on whoever sends the update.

The simplest fix lives in the branch itself. It still stores m_fadeTime so OnEnter can use it when it creates the effect. If m_fadeEffect already exists, the branch also calls SetFadeTime(m_fadeTime) straight away, the same call OnEnter already makes. Another option is to move SetFadeTime in OnEnter out of the null check, so every entry pushes the stored time. That would still drop updates made while the screen stays active, so I prefer the immediate call. OnEnter stays as it is and still covers the case where the update comes first.

Edge cases. Before the first OnEnter, m_fadeEffect is null, so behaviour is unchanged: the value is only stored. A time that arrives during a running fade goes to the effect at once. Whether SetFadeTime changes a fade already in progress or only later ones still has to be checked against the effect. That is probably harmless either way, since the start path calls ResetProgress for each new image. The class header and the branch comment both describe the old store-only behaviour, so both need rewording. A test should send a not-started update with a new time after OnEnter and check that the effect's duration matches it.

Example: a not-started update with 0.5 arrives before OnEnter, and 0.25 arrives afterwards. Now the effect keeps 0.5 for good, while m_fadeTime silently holds 0.25. With the change, the second update passes 0.25 to the effect, and the first still reaches it through OnEnter as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the album image for the selected music track and cross-fades to a new image when the
- * selection changes. Music-selection value updates drive it: a not-started update stores the fade
- * time, a start update loads the next track's image and restarts the fade, speed-up quickens the
+ * selection changes. Music-selection value updates drive it: a not-started update sets the fade
+ * time (kept until OnEnter creates the fade effect, passed to the effect at once after that), a
+ * start update loads the next track's image and restarts the fade, speed-up quickens the
  * fade, and finished makes the new image current. OnEnter must run before the others, since it
  * creates the current image and the fade effect they use.
  */
@@ -25,9 +26,15 @@
             {
                 if(valueUpdate.m_musicSelectorState==InkMusicSelector.InkMusicSelectorState.IMSS_NOT_STARTED)
                 {
-                    // The stored time only reaches the effect in OnEnter, when the effect is first
-                    // created, so it must arrive before then.
+                    // Before OnEnter the time is only stored, and OnEnter hands it to the effect when
+                    // it first creates it. Once the effect exists, the new time is passed on straight
+                    // away instead of being ignored.
                     m_fadeTime = valueUpdate.m_floatValue;
+
+                    if(m_fadeEffect!=null)
+                    {
+                        SetFadeTime(m_fadeTime);
+                    }
                 }
                 else if (valueUpdate.m_musicSelectorState == InkMusicSelector.InkMusicSelectorState.IMSS_START)
                 {
